The endless-mode chest panel fails badly when its scene setup or reward table is off. If the panel can't be found, `OpenPanel` throws a null reference. If the chest animator has no OpenBox state, the panel waits forever with buttons and player control disabled. Short reward arrays throw partway through, after some items are already granted. Fragment entries also pay out on waves before their base wave, and with a small base that payout can be a negative count. Each of these should log a clear error naming the bad setting and still let the player continue.

This panel locks the game while it is up. `OnEnable` sets `Data.self.beBtnDisable` and `Player.self.IsDisControl`, and only `ExitPanel` clears them. Any failure between opening and exiting therefore strands the player. The file's own flow has several such places, and none of them says what went wrong.

The first is `OpenPanel`. When `UiMgr.self.GetPanel` returns nothing, the code skips the assignment and then calls `PanelEndLessGetTreasure.self.gameObject`. That gives a bare NullReferenceException with no hint that the panel name is the problem. A panel that lacks the component fails the same way. The fix is to check both cases, log an error that names the panel and says which part is missing, and return. No opening step has run yet, so nothing is locked, and returning is safe. `TaskShow` calls `OpenPanel` as a plain statement, so a quiet return fits that caller.

The second is the hang in `Update`. State 1 returns early until `GetCurrentAnimatorStateInfo(0).IsName("OpenBox")` is true. If the controller has no such state, `Play("OpenBox", -1, 0f)` only warns, and the panel never gets past state 1. Controls stay disabled for good. I ask the animator up front with `HasState(0, Animator.StringToHash("OpenBox"))`. Layer 0 is the same layer `Update` reads. If the state is missing, I log an error naming the animator and play the open sound. Then I go straight to the chest contents, so the reward flow still runs and `ShowRewardDelay` or the role button closes the panel. I put "role reward, else item rewards" into one private method. `Update` and the fallback both call it, so the two paths cannot drift apart. Both branches move the state past 1, so `Update` goes idle afterwards as before.

I chose to check before `Play` rather than add a timeout in `Update`. A timeout would make a correct animator wait on an arbitrary limit. It would also still hide a setup mistake that can be named exactly.

The third is `OpenGetReward`. It indexes `rewardAnis`, `rewardIMG` and `rewardNumTX` by a loop bound taken from `getRewardAni.Length`, and the summary only asks that they be long enough. A short array does more than throw. `LItemManager.Instance.AddItem` has already run for the earlier slots, `ShowRewardDelay` never starts, and the panel stays open with controls locked. Now I work out the shortest of the four lengths before the loop. If it is below `getRewardAni.Length`, I log all four lengths and fill only the slots every array covers. Any leftover `getRewardAni` objects are hidden so they don't show stale content. The rest of the method is unchanged, so `ShowRewardDelay` still starts and the panel closes. I rewrite the summary to describe this instead of the bare requirement. One effect is worth stating: if the cut removes a diamond slot, `getRewardDiamond` is not called for it, so `EndLessBossWave` does not advance for that slot.

The host setup builds three entries for each array, so the check never fires there. In that case the loop bound is `getRewardAni.Length` exactly as today.

The fourth is a real bug in `GetSuiPianReward`. It tests `wavesFromBase % 4 == 0`, but in C# the remainder keeps the sign, so -4 and -8 pass too. Take an entry with `endLessWaveBase` 12 and `GetSuiPianBase` 2. At wave 8 the offset is -4, the level is 0, and `Random.Range(1, 2)` grants one fragment before the base wave. With `GetSuiPianBase` 1 at wave 4, the offset is -8, the level is -1, and `Random.Range(-1, 0)` returns -1. That is not zero, so the slot shows "X-1" and `AddItem` gets a negative count.

The summary says fragments are given every four waves from the base, so I skip entries whose base hasn't been reached. Even past the base, a nonpositive `MaxLV` or a small `GetSuiPianBase` can still give a count below 1. That is a table error, so I log the entry index, its fragment type, the wave and both settings, and skip the entry.

A skipped entry no longer overwrites an earlier match, so I change the summary to say a later valid match wins. I keep the call as `Random.Range(n, n + 1)` so the random stream is used exactly as before. The documented case still holds: base 3, wave 11 and `GetSuiPianBase` 2 give level 3 and a count of 4.

The fifth is in `OpenRewardRole`. It indexes `RewardRoleSPRs` with 0 or 1. The host supplies two sprites, but a scene with fewer throws after `openTreasureIndex` is already 4 and `GetRoleTF` is active. The role view is then up without its sprite or the reward sound. I check the index against the array length, log which role type had no sprite, and leave the image as it is. The sound and the rest of the role view still run.

The last is `GetRewardRole`. It calls `GameDataSave.BuyRole` with whatever `mRole` holds, whether or not a role is on screen. `OpenRewardRole` resets `roleI` to -1 and sets state 4 only when a role is due. So state 4 is the reliable sign that `mRole` is valid. Reading `roleI` alone would not work, because before the first chest it holds whatever the default `Role` has. Outside state 4 I log the current state and return without granting anything. I do not exit either: in state 3 the timed `ShowRewardDelay` still closes the panel, and exiting twice would show the role tip twice.

Every message is a `Debug.LogError` prefixed with the class name, in the string-concatenation style the file already uses. `Debug` comes from UnityEngine, which is already imported, and `Mathf.Min` with several arguments comes from the same place. No new import is needed.

For callers, nothing changes on a correctly configured panel. `bePanelActive` is untouched. The check in `CameraMgr` and the assertion that the panel is active after opening should behave as today, unless a test scene's animator lacks OpenBox. In that case the panel now moves on to rewards after `showTreasureTM` instead of hanging, and that part still has to be checked.

Tests should cover five things. An animator without OpenBox should reach state 3 or 4 from `BtnOpenTreasure` and end inactive after `showRewardTM`. A `rewardIMG` array of two with three `getRewardAni` entries should grant only slots 0 and 1 and still exit. A fragment entry with base 12 should give nothing at waves 4 and 8 and the usual count at wave 12. `GetRewardRole` called in state 3 should leave the role unowned. A failed `OpenPanel` lookup should log an error instead of throwing.

@@ -24,9 +24,16 @@
 		if (PanelEndLessGetTreasure.self == null)
 		{
 			Transform panel = UiMgr.self.GetPanel("PanelEndLessGetTreasure");
-			if (panel)
-			{
-				PanelEndLessGetTreasure.self = panel.GetComponent<PanelEndLessGetTreasure>();
+			if (!panel)
+			{
+				Debug.LogError("PanelEndLessGetTreasure.OpenPanel: UiMgr has no panel named \"" + PanelEndLessGetTreasure.panelName + "\"; the endless chest cannot be shown.");
+				return;
+			}
+			PanelEndLessGetTreasure.self = panel.GetComponent<PanelEndLessGetTreasure>();
+			if (PanelEndLessGetTreasure.self == null)
+			{
+				Debug.LogError("PanelEndLessGetTreasure.OpenPanel: panel \"" + panel.name + "\" has no PanelEndLessGetTreasure component; the endless chest cannot be shown.");
+				return;
 			}
 		}
 		PanelEndLessGetTreasure.self.gameObject.SetActive(true);
@@ -97,11 +104,11 @@
 			{
 				this.treasureOpen.SetActive(true);
 			}
-			// When the open clip ends, a role reward on waves 10 or 20 replaces the item rewards
-			// for this chest. Either path moves the state past 1, so this runs once.
-			if (currentAnimatorStateInfo.normalizedTime >= 1f && !this.OpenRewardRole())
-			{
-				this.OpenGetReward();
+			// When the open clip ends, the chest contents are shown. Either path moves the state
+			// past 1, so this runs once.
+			if (currentAnimatorStateInfo.normalizedTime >= 1f)
+			{
+				this.ShowTreasureContents();
 			}
 			break;
 		}
@@ -123,14 +130,36 @@
 			return;
 		}
 		this.openTreasureIndex = 1;
+		// Update waits for OpenBox on layer 0. Without that state the panel would never leave
+		// state 1 and controls would stay disabled, so the contents are shown at once instead.
+		if (!this.showTreasureAni.HasState(0, Animator.StringToHash("OpenBox")))
+		{
+			Debug.LogError("PanelEndLessGetTreasure: animator \"" + this.showTreasureAni.name + "\" has no OpenBox state on layer 0; showing the chest contents without the opening animation.");
+			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_TreasureOpen);
+			this.ShowTreasureContents();
+			return;
+		}
 		this.showTreasureAni.Play("OpenBox", -1, 0f);
 		SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_TreasureOpen);
 	}
 
 	/// <summary>
+	/// A role reward on waves 10 or 20 replaces the item rewards for this chest. Either path moves
+	/// the state past 1.
+	/// </summary>
+	private void ShowTreasureContents()
+	{
+		if (!this.OpenRewardRole())
+		{
+			this.OpenGetReward();
+		}
+	}
+
+	/// <summary>
 	/// Slot 0 is coins, slot 1 fragments, every later slot diamonds. Items are granted at once;
-	/// only the reveal is staggered. The image, text and animator arrays must be at least as long
-	/// as getRewardAni.
+	/// only the reveal is staggered. If any of the image, text and animator arrays is shorter than
+	/// getRewardAni, an error is logged and only the slots all four arrays cover are filled and
+	/// granted; the remaining getRewardAni slots stay hidden.
 	/// </summary>
 	private void OpenGetReward()
 	{
@@ -138,7 +167,29 @@
 		this.GetTreasureTF.SetActive(false);
 		this.GetRewardTF.SetActive(true);
 		float num = 0f;
-		for (int i = 0; i < this.getRewardAni.Length; i++)
+		int slotCount = Mathf.Min(this.getRewardAni.Length, this.rewardAnis.Length, this.rewardIMG.Length, this.rewardNumTX.Length);
+		if (slotCount < this.getRewardAni.Length)
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"PanelEndLessGetTreasure: reward slot arrays are shorter than getRewardAni (getRewardAni ",
+				this.getRewardAni.Length,
+				", rewardAnis ",
+				this.rewardAnis.Length,
+				", rewardIMG ",
+				this.rewardIMG.Length,
+				", rewardNumTX ",
+				this.rewardNumTX.Length,
+				"); only the first ",
+				slotCount,
+				" reward slots are granted."
+			}));
+			for (int j = slotCount; j < this.getRewardAni.Length; j++)
+			{
+				this.getRewardAni[j].gameObject.SetActive(false);
+			}
+		}
+		for (int i = 0; i < slotCount; i++)
 		{
 			this.getRewardAni[i].gameObject.SetActive(false);
 			this.rewardAnis[i].enabled = false;
@@ -217,8 +268,10 @@
 	}
 
 	/// <summary>
-	/// Fragments are given every 4 waves from each entry's endLessWaveBase. Level = (wave - base) /
-	/// 4 + 1, capped at MaxLV. A later matching entry overwrites an earlier one.
+	/// Fragments are given every 4 waves from each entry's endLessWaveBase, starting at the base
+	/// wave. Level = (wave - base) / 4 + 1, capped at MaxLV. An entry whose count comes out below 1
+	/// is logged as a setup error and skipped. A later valid matching entry overwrites an earlier
+	/// one.
 	/// </summary>
 	private GameItemData GetSuiPianReward()
 	{
@@ -227,17 +280,40 @@
 		for (int i = 0; i < this.rewardSuiPians.Length; i++)
 		{
 			int wavesFromBase = waveNum - this.rewardSuiPians[i].endLessWaveBase;
-			if (wavesFromBase % 4 == 0)
+			// The remainder keeps the sign, so waves 4 or 8 before the base also give 0 here;
+			// those waves are skipped.
+			if (wavesFromBase >= 0 && wavesFromBase % 4 == 0)
 			{
 				int suiPianLv = wavesFromBase / 4 + 1;
 				if (suiPianLv > this.rewardSuiPians[i].MaxLV)
 				{
 					suiPianLv = this.rewardSuiPians[i].MaxLV;
+				}
+				int suiPianNum = this.rewardSuiPians[i].GetSuiPianBase + suiPianLv - 1;
+				if (suiPianNum < 1)
+				{
+					Debug.LogError(string.Concat(new object[]
+					{
+						"PanelEndLessGetTreasure: fragment entry ",
+						i,
+						" (",
+						this.rewardSuiPians[i].rewardSuiPianId,
+						") gives ",
+						suiPianNum,
+						" fragments at wave ",
+						waveNum,
+						"; check GetSuiPianBase (",
+						this.rewardSuiPians[i].GetSuiPianBase,
+						") and MaxLV (",
+						this.rewardSuiPians[i].MaxLV,
+						"). No fragments are granted for it."
+					}));
+					continue;
 				}
 				result.itemEnum = this.rewardSuiPians[i].rewardSuiPianId;
 				// The int Range excludes its max, so the count is exactly GetSuiPianBase + level -
 				// 1. With base 3, wave 11 and GetSuiPianBase 2, level is 3 and the count is 4.
-				result.itemNum = UnityEngine.Random.Range(this.rewardSuiPians[i].GetSuiPianBase + suiPianLv - 1, this.rewardSuiPians[i].GetSuiPianBase + suiPianLv);
+				result.itemNum = UnityEngine.Random.Range(suiPianNum, suiPianNum + 1);
 			}
 		}
 		return result;
@@ -313,13 +389,36 @@
 			this.showPlane.gameObject.SetActive(true);
 		}
 		// Sprite 0 is the tank and sprite 1 the plane.
-		this.RewardRoleIMG.sprite = this.RewardRoleSPRs[(this.mRole.roleType != RoleType.T_Tank) ? 1 : 0];
+		int roleSprIndex = (this.mRole.roleType != RoleType.T_Tank) ? 1 : 0;
+		if (roleSprIndex < this.RewardRoleSPRs.Length)
+		{
+			this.RewardRoleIMG.sprite = this.RewardRoleSPRs[roleSprIndex];
+		}
+		else
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"PanelEndLessGetTreasure: RewardRoleSPRs has ",
+				this.RewardRoleSPRs.Length,
+				" sprites, so there is none at index ",
+				roleSprIndex,
+				" for ",
+				this.mRole.roleType,
+				"; the role image is left unchanged."
+			}));
+		}
 		SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_LotteryGet);
 		return true;
 	}
 
 	public void GetRewardRole()
 	{
+		// mRole only holds a due role while the role reward is shown (state 4).
+		if (this.openTreasureIndex != 4)
+		{
+			Debug.LogError("PanelEndLessGetTreasure.GetRewardRole: no role reward is shown (state " + this.openTreasureIndex + "); nothing is granted.");
+			return;
+		}
 		GameDataSave.BuyRole(this.mRole.roleType, this.mRole.roleI);
 		this.ExitPanel();
 	}
